The splash sequence always plays in full on every appearance unless someone taps it. That forces a 4.6-second delay in cases where the app would rather go straight to the EULA or main page. Callers should be able to turn the sequence off when they create the page, and the page should still switch to the same target.

Today OnAppearing unconditionally sets animationRunning, works out the target page and starts the chain of five animations. The only way to get past the sequence is a tap on MainLayout, or App calling StopAnimation. Both set toAbortAnimation and make the next finished callback swap App.thisApp.MainPage. So a caller that builds the page, as App does with new FirstAnimationPage() or with an initializer such as { EnableBackground = false }, has no way to say "no splash this time". The delay is fixed at 1000+800+1000+800+1000 ms.

I want a settable instance property, PlayAnimation, defaulting to true, so that it fits the existing object-initializer style. The other option would be a new static field next to animationRunning and animationPage. I am not using that because it would leak between instances, and the abort state is already per instance. When PlayAnimation is false, OnAppearing still computes savedMainpageLocal exactly as before, including the EulaPage substitution. It then behaves like an immediate abort: it sets animationRunning back to false, queues clearing App.animationActivated and replacing MainPage, and returns before any Animate call. The page swap is deferred with Device.BeginInvokeOnMainThread. The animated paths only change MainPage later, from a callback, and replacing the page that is mid-appearing is probably safer once that pass has finished.

Edge cases: animationRunning is reset synchronously, so App's guard on animationPage and animationRunning will not call StopAnimation for a page that never started. A tap arriving anyway only sets toAbortAnimation, and AbortAnimation on a handle that never ran is harmless. With the default of true, every existing construction plays exactly as today. The header comment also claims the page always plays the sequence, so it needs one more sentence.

Two examples. With PlayAnimation left at true and a stored EULA version of 3, the logo still grows over 1000 ms and the saved main page arrives after 4600 ms, as now. With PlayAnimation = false and a stored version of 2, which is below CurrentEulaVersion, no stage runs and LogoImage.Scale is never touched. EulaPage becomes MainPage on the next main-thread turn, and animationRunning is false. A test should pin down both the target selection and that animationRunning ends false.

@@ -6,7 +6,8 @@
  * image fades in, a pause, then the second image shrinks and fades. Run in full, that is
  * 1000+800+1000+800+1000 = 4600 ms. A tap on MainLayout calls StopAnimation, which sets the
  * instance's abort flag. Each finished callback checks that flag, so the chain jumps straight to
- * the target page.
+ * the target page. Setting PlayAnimation to false before the page appears skips the sequence
+ * entirely and switches to the same target page right away.
  */
 using static PritaRo.DatabaseHandler;
 using PritaRo.SourceCode.Eula;
@@ -40,6 +41,11 @@
         /// stage.
         /// </summary>
         public bool toAbortAnimation = false;
+        /// <summary>
+        /// When false, OnAppearing plays none of the stages and switches straight to the target
+        /// page, as a tap at the very start would. Defaults to true.
+        /// </summary>
+        public bool PlayAnimation { get; set; } = true;
 
         /// <summary>
         /// Expects a FirstAnimationPage; the as-cast yields null for any other page type. The flag
@@ -86,6 +92,18 @@
             if(DatabaseHandler.EulaHandler.GetEulaVersion() < FirstAnimationPage.CurrentEulaVersion)
             {
                 savedMainpageLocal = new EulaPage();
+            }
+            // With PlayAnimation off no stage runs; the target page replaces this one once the
+            // appearing pass is over, the same way an abort would.
+            if (!PlayAnimation)
+            {
+                animationRunning = false;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    App.animationActivated = false;
+                    App.thisApp.MainPage = savedMainpageLocal;
+                });
+                return;
             }
             // Stage 1: the logo scales linearly from 0 to 0.8 over 1000 ms.
             this.Animate(
